On a PC whose regional settings use a 12-hour clock, the date and time window shows the device time in a box with no room for AM or PM. At 22:05:03 it shows ten o'clock, and pressing Set sends ten in the morning to the device, twelve hours off. The time box should always show a 24-hour time with two digits per group, whatever the regional settings, and Set should read that same form back correctly. Times that cannot be read should still be refused with the existing error box, though the detail after its prefix may be worded differently.

Every place that fills the time box uses ToLongTimeString, which follows the long time pattern of the regional settings. The box itself has a fixed 00:00:00 mask, so it holds six digits and two separators and nothing else. Those two choices only agree when the regional pattern happens to be a 24-hour one with three numeric groups. With a 12-hour pattern the text carries an AM or PM mark, and the mask has nowhere to keep it.

The damage appears on the way back. The Set handler takes the calendar's selected day and adds TimeSpan.Parse of whatever the box contains. Without the mark, a time in the evening and the same clock face in the morning are the same string, so the handler cannot know which was meant. It does not fail either: it quietly writes the wrong half of the day to the device, then reads the clock back and displays the same ambiguous digits, so the result looks right.

Take a device clock at 22:05:03 under US English settings. ToLongTimeString gives 10:05:03 PM, which is eleven characters, so PadLeft(8, '0') adds nothing. The box can keep only 10:05:03, and Set sends five past ten in the morning. With an explicit HH:mm:ss format the box holds 22:05:03, and reading it back gives 22 hours, 5 minutes and 3 seconds, which is what the device had.

Midnight goes wrong in the other direction. A clock at 00:05:03 is formatted as 12:05:03 AM, the mask keeps 12:05:03, and Set moves the device to just after noon. Under the new format the text is 00:05:03 and the round trip is exact. Single-digit hours are also awkward now: 9:05:03 PM is already ten characters long, so the padding that is meant to supply the leading zero does not, and the digits probably do not even line up with the mask.

I could give the mask a place for the mark, but the mark differs between cultures in length and wording, and the parsing side would then have to understand it. Forcing the whole form to one fixed culture would be heavier than the problem. A 24-hour text matches the mask that is already there and needs no mark at all, so the smallest honest fix is to stop borrowing the regional long time pattern. Users with 12-hour settings will see 22 instead of 10, which is the intended visible difference.

One regional detail still matters: the separator. In a masked text box the colon in the mask stands for the time separator of the culture, and the colon in a DateTime format string means the same thing. If I format with the current culture, the two agree, including where the separator is a dot. Formatting with the invariant culture would look tidier but could put colons into a box that shows dots, so I stay with CurrentCulture and fix only the pattern.

Reading has to follow the same rule. TimeSpan.Parse reads a duration, not a time of day, and it expects colons, so dotted text from the box probably ends in the error message today. DateTime.ParseExact with an hour, minute and second pattern describes what the box really contains, limits hours to 0 through 23, and gives the offset through TimeOfDay. I also accept literal colons alongside the culture's separator, so ordinary colon text that Set takes now keeps working wherever the culture prefers something else.

The parse pattern should be slightly looser than the display pattern. Someone who leaves the first position blank gets a leading space and a single hour digit, and TimeSpan.Parse tolerates surrounding white space. Using single-letter specifiers and allowing leading and trailing white space keeps 9:05:03 with a space in front valid. A time such as 25:61:00 still raises an exception inside the existing try block, so the user still gets the message box with its current prefix; only the exception's own wording after it can differ.

The refresh tick and both buttons each set the calendar and then the box with the same expression. I want them to share one routine, because a pattern repaired in two of three spots would bring the fault back only some of the time. The opening value set from the PC clock needs the same format too, since it is what the box holds before the first device reading arrives. Comments that credit the leading zero to PadLeft, or name TimeSpan.Parse as the judge of bad input, have to change along with the code.

A test should set the current culture to US English, let the device report 22:05:03, and check that the box reads 22:05:03 and that Set sends the same time back. Repeating it for 00:05:03 covers the midnight case, and a culture with a dot separator covers the agreement between mask, display and parsing. The callers of this form construct it and assign mySettings and myDevice, and the tests also fetch its tmrRefresh field, which stays as it is, so nothing changes for them.

@@ -2,10 +2,13 @@
  * Shows and sets the PoKeys real-time clock and its daylight saving rule. On load, a timer starts
  * that reads the device clock and, while Auto refresh is checked, copies it into the calendar and
  * the time box. Unchecking Auto refresh unlocks those controls so a date and time can be typed and
- * sent with Set. The DST combo box is filled only when the device reports DST support, and its
- * seven entries map to pairs of codes that are read from and written back to the device.
+ * sent with Set. The time box always uses the 24-hour clock, whatever the regional settings say,
+ * because its mask has no place for an AM or PM mark. The DST combo box is filled only when the
+ * device reports DST support, and its seven entries map to pairs of codes that are read from and
+ * written back to the device.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PoKeys_v2
@@ -33,7 +36,7 @@
 
         private void frmDateTime_Load(object sender, EventArgs e)
         {
-            txtTime.Text = DateTime.Now.ToLongTimeString();
+            txtTime.Text = FormatTime(DateTime.Now);
             tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
             // The RTC is read from the device every 100 ms while the form is open.
             tmrRefresh.Interval = 100;
@@ -90,10 +93,7 @@
             // update is skipped, and the editing controls are enabled only in that case.
             if (chkUpdate.Checked)
             {
-                monthCalendar1.SetDate(date.Date);
-                // PadLeft adds a leading zero, so 9:05:03 becomes 09:05:03 and fits the 00:00:00
-                // mask.
-                txtTime.Text = date.ToLongTimeString().PadLeft(8, '0');
+                ShowDateTime(date);
             }
             monthCalendar1.Enabled = !chkUpdate.Checked;
             txtTime.Enabled=!chkUpdate.Checked;
@@ -106,8 +106,39 @@
             DateTime date = DateTime.Now;
             myDevice.RTC_Set(ref date);
             myDevice.RTC_Get(ref date);
+            ShowDateTime(date);
+        }
+
+        /// <summary>
+        /// Shows a date and time read from the device in the calendar and the time box.
+        /// </summary>
+        private void ShowDateTime(DateTime date)
+        {
             monthCalendar1.SetDate(date.Date);
-            txtTime.Text = date.ToLongTimeString().PadLeft(8, '0');
+            txtTime.Text = FormatTime(date);
+        }
+
+        /// <summary>
+        /// Gives the time of day as the time box holds it: hours from 00 to 23 and two digits in
+        /// every group, so 9:05:03 PM becomes 21:05:03 and fits the 00:00:00 mask. The colon in
+        /// the format stands for the time separator of the current culture, as it does in the mask.
+        /// </summary>
+        private static string FormatTime(DateTime date)
+        {
+            return date.ToString("HH:mm:ss", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the time box as a 24-hour time of day. Throws a FormatException when
+        /// the text is not such a time.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            // The first format takes the separator of the current culture, the second one always
+            // takes colons. A blank first position leaves a leading space, which is allowed.
+            string[] formats = { "H:m:s", "H':'m':'s" };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.ParseExact(text, formats, CultureInfo.CurrentCulture, styles).TimeOfDay;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -116,14 +147,13 @@
             {
                 DateTime date = monthCalendar1.SelectionStart;
                 // The calendar selection starts at midnight, so adding the typed time gives the
-                // full moment; a time that TimeSpan.Parse rejects goes to the catch block and is
-                // shown in a message box.
-                date = date.Add(TimeSpan.Parse(txtTime.Text));
+                // full moment; a time that ParseTime rejects goes to the catch block and the
+                // reason is shown in a message box.
+                date = date.Add(ParseTime(txtTime.Text));
                 myDevice.RTC_Set(ref date);
                 DateTime date1 = DateTime.Now;
                 myDevice.RTC_Get(ref date1);
-                monthCalendar1.SetDate(date1.Date);
-                txtTime.Text = date1.ToLongTimeString().PadLeft(8, '0');
+                ShowDateTime(date1);
             }
             catch (Exception exc)
             {
